GetPinPuk_Response treats pin and puk as two independent values, although they form one answer. When parsing breaks off in the puk, Pin already shows the new value beside the old Puk, so the object holds a pair that no device ever sent. Writing has the same weakness: if the puk cannot be written, the pin stays behind in the stream as half an answer. A failed parse should leave both values as they were, and a failed write should leave a seekable stream at its earlier position and length. Exceptions, Parsed results and the byte layout must stay as they are.

The response carries two strings that only make sense together. ParseBinaryStream unpacks straight into the fields: the first Globals.UnPack call fills pin, the second fills puk, and only then does Parsed become Complete. The comment inside the method already admits the consequence, namely that a throw while reading puk leaves pin with the new value while Parsed is set to Failed. That is a description of a defect rather than a design, and I want the method to stop needing the warning.

Take a response that holds "1234" as Pin and "11112222" as Puk, and feed it an answer whose pin is "5678" but whose data ends inside the puk. Assuming the unpacking throws on short data, as it probably does, the present code finishes with Pin "5678", Puk "11112222" and Parsed Failed. Those two strings never belonged together. With the new code the same input finishes with Pin "1234", Puk "11112222" and Parsed Failed, and the exception still reaches the caller.

The cause is simply that the out arguments are the fields themselves, so each successful read is published at once. Reading into two locals and assigning the fields after both reads succeed removes the window. The order of the reads does not move, so an intact answer gives exactly the same Pin, Puk and Complete status as today. A failure in the pin itself also ends as it should: neither field has been assigned at that point.

I considered clearing both values on failure instead. That would also avoid a mixed pair, but it throws away values the object legitimately held, and it invents a new meaning for an empty string here. Keeping the previous pair is the smaller promise and easier to explain: a failed call does not touch Pin or Puk, and Parsed says that the call failed. The code I know of that uses this response copies Pin and then Puk out of it, so a pair that always matches is what it needs.

ToBinaryStream has the mirrored problem. It writes pin and then puk directly to the writer, and its catch block only rethrows. If the second call fails, the bytes of the pin are already in the stream. The simplest way to get there is the two-argument constructor, which keeps the references it is given and says that neither may be null when serializing. With a null puk, the pin goes out first and the null reference is hit afterwards.

With numbers: suppose a memory stream stands at position 10 with length 10, and the encoded pin takes N bytes. With a null puk, the present code throws and leaves position and length at 10 + N. Whoever catches the exception and goes on using that stream writes after an orphaned pin. Under the new code the same call throws the same exception, and both position and length are back at 10. With two valid strings nothing is rewound, and the bytes are those that TStringA writes today.

The obvious alternative is to serialize both strings into a temporary memory stream and copy the result over once it is whole. It would also cover streams that cannot seek. I decide against it because the encoding is left to TStringA, and I would have to hand it a second BinaryWriter. If TStringA relies on the character encoding of the writer it gets, a fresh writer with the default encoding could produce different bytes. That still has to be checked to be ruled out, and the wire layout is not something to risk for a failure path. Keeping the original writer and undoing the write avoids the question.

The undo needs the position and the length from before the first write, taken only when the stream can seek. Both matter. When appending, the length has to shrink again, or the orphaned pin would remain past the restored position. When writing into the middle of longer content, the length has not grown and must not be cut, so I shorten only if the stream is now longer than it was. In that case overwritten bytes are not brought back, but the position is, and the next write starts where this one did. The comment on the helper should say so.

A stream that cannot seek, such as a network stream, keeps today's behaviour: bytes that have left cannot be recalled. I would rather state this limit in the method's summary than pretend otherwise. For such a stream the position and length must not even be queried, since that normally throws, so the check on CanSeek comes before both.

There is one trap in the rewinding itself. If the write failed because the stream is broken, shortening it or moving its position may fail too, and that second exception would replace the one that explains what happened. The helper therefore swallows its own errors, and the bare throw in ToBinaryStream passes on the original exception. Swallowing is normally something I avoid, but here an error is always already on its way to the caller, so nothing goes unreported.

Some of the wording around the code needs to follow. The in-method remark about pin holding the new value becomes false and has to go. The header should state that the two values are handled as one answer, the constructor remark should say what a null reference leads to, and Pin should document what it holds after a failed parse. I leave count unused as it is now; judging an answer by its declared size would be a new rule that could reject answers accepted today.

Tests should pin down four cases. An intact answer parses to both values with Complete. An answer cut off inside the puk, parsed on an object that already holds a pair, throws, reports Failed and keeps both old values. A write with a null puk to a memory stream throws and restores position and length, once when appending and once in the middle of longer content, where the length must stay unchanged. Finally, a normal write followed by a parse returns the same two strings in the same places, which guards the order.

@@ -2,7 +2,9 @@
  * Carries the GetPinPuk answer as two TStringA values, pin followed by puk. ToBinaryStream leaves
  * each string's encoding to TStringA and writes the strings in that order. ParseBinaryStream
  * unpacks them in the same order, so swapping either side would put the PUK into Pin. Parsed turns
- * Complete only once both strings are read.
+ * Complete only once both strings are read. The two strings are handled as one answer: a failed
+ * parse leaves the earlier pair in place, and a failed write is taken back where the stream can
+ * seek.
  */
 using System;
 using System.IO;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Keeps the passed references; neither may be null when serializing.
+        /// Keeps the passed references. Neither may be null when serializing: ToBinaryStream then
+        /// throws, and takes back a pin it has already written if the stream can seek.
         /// </summary>
         public GetPinPuk_Response(TStringA pin, TStringA puk)
         {
@@ -50,6 +53,10 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Changes together with Puk when an answer is parsed. After a failed parse both still hold
+        /// what they held before it, so the two never come from different answers.
+        /// </summary>
         public TStringA Pin
         {
             get { return (pin); }
@@ -77,8 +84,18 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Writes pin, then puk. If either one throws, a seekable stream is put back to the position
+        /// and length it had before the call. A stream that cannot seek keeps what was already
+        /// written. The exception is passed on in both cases.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            Stream stream = writer.BaseStream;
+            bool canRewind = stream.CanSeek;
+            long startPosition = canRewind ? stream.Position : 0;
+            long startLength = canRewind ? stream.Length : 0;
+
             try
             {
                 pin.ToBinaryStream(writer);
@@ -86,25 +103,67 @@
             }
             catch (Exception)
             {
+                if (canRewind)
+                {
+                    UndoPartialWrite(stream, startPosition, startLength);
+                }
+
                 throw;
             }
         }
 
+        /// <summary>
+        /// Reads pin, then puk, and takes both over only once the second one has been read.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Each out call replaces its field; if reading puk throws, pin already holds the
-                // new value while Parsed is set to Failed.
-                Globals.UnPack(reader, out pin);
-                Globals.UnPack(reader, out puk);
+                TStringA readPin;
+                TStringA readPuk;
+
+                // Unpack into locals, not into the fields: a throw while reading puk must not
+                // leave the new pin next to the old puk.
+                Globals.UnPack(reader, out readPin);
+                Globals.UnPack(reader, out readPuk);
+
+                pin = readPin;
+                puk = readPuk;
 
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                // A failed read has not touched pin and puk.
                 Parsed = ParsedStatus.Failed;
                 throw;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cuts off what a failed write has appended and returns to the position held before it.
+        /// Bytes overwritten within the old length are not restored; the next write starts on them
+        /// again.
+        /// </summary>
+        private static void UndoPartialWrite(Stream stream, long position, long length)
+        {
+            try
+            {
+                if (stream.Length > length)
+                {
+                    stream.SetLength(length);
+                }
+
+                stream.Position = position;
+            }
+            catch (Exception)
+            {
+                // ToBinaryStream is about to rethrow the failure that led here; a second error
+                // from the stream must not take its place.
             }
         }
 
